In this room a mini-game the player has already paid for can be charged again. Asking for DigADrain a second time takes another 950 coins and loads it on top of itself, and UnlockFirstObject takes another 500 in the same way. When both mini-games are under way on re-entry, both open over the room at once. Each should be paid for once and reopen free while its started-flag is set, and only one should be on top of the room at a time, UnclogPipes first. The intro flag should be saved before UnclogPipes opens.

The room records that a mini-game is under way in two saved values, StartedUnclogPipes and StartedDigADrain. Start reads them and loads the matching scene again. The two methods that take the money only ever write them. StartMiniGame2 asks whether UIManager.instance exists and whether there are at least 950 coins, and nothing else. UnlockFirstObject does the same with 500. So the game knows that the player has paid, and the code that charges never consults that knowledge.

Take a player with 2000 coins who triggers StartMiniGame2 twice, for instance with a quick double tap. The first call leaves 1050 coins and loads DigADrain additively. The second call sees 1050, which still passes the check, leaves 100 and loads DigADrain again, so two copies lie over the room. With 1000 coins the first call leaves 50, and the second brings up the not-enough-coins panel for something already bought.

UnlockFirstObject has the same hole, though it is narrower because the method hides firstUnlockButton after a successful purchase. That protects only as long as the button stays hidden. I do not want the price of a mini-game to depend on the visibility of a button, particularly on a later visit, when the button may probably be active again while the saved flag still says the mini-game is running.

Start has the related problem on the loading side. With both flags at 1 it calls StartMiniGame1 and then loads DigADrain directly, so two full mini-games sit on top of the room and probably compete for the same taps. The comment there even states it as known behaviour. Since the mini-games are overlays meant to be played by themselves, the room should decide whose turn it is.

For the payment I put the decision in one helper, PayForMiniGame, which takes the flag's key and the price. If the flag is already 1 it returns true without touching the coins. If the coins are below the price it returns false and changes nothing. Otherwise it sets the flag, subtracts the price and refreshes the balance display. Both callers keep their UIManager check in front of it, so the helper can use UIManager.instance just as the present code does inside the same condition.

With 2000 coins the first StartMiniGame2 still leaves 1050. The second finds StartedDigADrain at 1, leaves the 1050 alone and only asks for the mini-game to be open, which it already is. The boundaries stay where they are: for a mini-game that has not been started, 949 fails and 950 passes, and for the first purchase 499 fails and 500 passes, with 620 leaving 120. The failure branches are not altered either.

Simply refusing the second call would be shorter, but it would strand a player who has paid, closed the mini-game without finishing it and pressed the button again while the flag is still set. Reopening for free is the natural counterpart of what Start already does on re-entry, where a set flag leads to a load without any charge. The button and a fresh visit then treat a paid mini-game alike.

This leans on the flag being cleared when a mini-game is finished. That probably happens in the mini-games themselves, because otherwise Start would reload a finished one on every visit, but it still has to be checked. If the flag is cleared, a fresh purchase after completion costs the same as today. If it is never cleared, asking again becomes free, which is at least consistent with the reload in Start.

For the loading I keep the name of the mini-game that is on top of the room and a queue of those waiting. OpenMiniGame ignores a name that is current or already queued, enqueues anything else, and starts a coroutine when the room is free. StartMiniGame1 goes through it as well, and it stays public with the same signature, so a direct call to it still opens UnclogPipes but can no longer stack a second copy.

The coroutine loads the next scene, waits until it is reported as loaded, waits until it is not loaded any more, and moves on. The first wait matters because an additive LoadScene does not complete within the calling frame. Looking for the scene straight away would find it missing and let the next mini-game in immediately. StartCoroutine runs up to the first yield at once, so a mini-game opened in a free room is still requested in the same call as now.

I considered making Start pick only one flag with an else branch. That avoids the overlap, but DigADrain would then not come back until the player left the room and entered it once more, although it has been paid for. With the queue, both flags at 1 give UnclogPipes first and DigADrain as soon as it is gone. I poll the scene state instead of subscribing to an unload event, since a coroutine ends with its object and there is no handler to detach when the room is left.

The queue does rest on a mini-game unloading its own scene when it closes. If one only hid its contents, the next would wait indefinitely, so I would confirm this in both mini-games before relying on it. I also know that UnclogPipes calls ShowStory2 on this component. If that happens while DigADrain is queued, the story becomes active underneath and DigADrain covers it until it is closed. I accept that, because waiting on the story objects could block a purchase made while a story is active.

One ordering detail belongs to the same concern. UnlockFirstObject currently calls PlayerPrefs.Save and starts the mini-game, and only afterwards sets room4Intro. If the app is killed during UnclogPipes, that value may not have been written, and the next visit can bring up story1 although the purchase went through. I set room4Intro before the save. The save itself stays in the two callers and not in the helper, so that it still comes after the eligibility fields on firstObject are set.

A test should pin the coins and the number of loaded scenes. Two StartMiniGame2 calls from 2000 coins must end at 1050 with a single DigADrain, and a repeat call with only 50 coins left and the flag set must not bring up the coins panel. Entering with both flags at 1 must show only UnclogPipes, then DigADrain after UnclogPipes is unloaded. A first purchase with 499 coins must leave the coins and the flag untouched, and after a successful one room4Intro must already be 1 when the save runs.

@@ -1,9 +1,11 @@
 /*
- * Runs a room with two paid mini-games, UnclogPipes and DigADrain, each loaded on top of the room.
- * Their saved started-flags make Start reload them on later visits. A chain of stories and
- * eligibility calls opens the second and third unlocks. Update hides each old fixture once its new
- * Image is enabled.
+ * Runs a room with two paid mini-games, UnclogPipes and DigADrain, loaded on top of the room one
+ * at a time. Their saved started-flags make Start reload them on later visits and keep them from
+ * being charged for twice. A chain of stories and eligibility calls opens the second and third
+ * unlocks. Update hides each old fixture once its new Image is enabled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,11 @@
 	public GameObject crappyCabinet;
 	public RectTransform[] characters;
 
+	// The mini-game that is on top of the room now, or null when there is none.
+	string currentMiniGame;
+	// Mini-games that open, in this order, once the current one has been unloaded.
+	readonly Queue<string> waitingMiniGames = new Queue<string> ();
+
 	void Start()
 	{
 		if (Camera.main.aspect >= 1.33f && Camera.main.aspect <= 1.34f) { // iPads
@@ -47,13 +54,13 @@
 		if (!story1.activeSelf) {
 			Invoke ("ShowUI", 1f);
 		}
-		// Both flags can be 1 at the same time, in which case both mini-game scenes are loaded
-		// additively.
+		// Both flags can be 1 at the same time, in which case UnclogPipes opens first and
+		// DigADrain follows once UnclogPipes has been unloaded.
 		if (SaveData.instance.GetInt ("StartedUnclogPipes") == 1) {
 			StartMiniGame1 ();
 		}
 		if (SaveData.instance.GetInt ("StartedDigADrain") == 1) {
-			SceneManager.LoadScene ("DigADrain", LoadSceneMode.Additive); 
+			OpenMiniGame ("DigADrain");
 		}
 	}
 
@@ -63,6 +70,58 @@
 			UIManager.instance.ShowMainPanel ();
 		}
 	}
+
+	/// <summary>
+	/// Takes the price of a mini-game and sets its started-flag. While the flag is set the
+	/// mini-game counts as paid for and costs nothing. Returns false, with nothing changed, when
+	/// there are too few coins. Saving is left to the caller.
+	/// </summary>
+	bool PayForMiniGame (string startedKey, int price)
+	{
+		if (SaveData.instance.GetInt (startedKey) == 1) {
+			return true;
+		}
+		if (GameConstants.Coins < price) {
+			return false;
+		}
+		SaveData.instance.SetInt (startedKey, 1);
+		GameConstants.Coins -= price;
+		UIManager.instance.UpdateCoinsBalance ();
+		return true;
+	}
+
+	/// <summary>
+	/// Opens a mini-game on top of the room, or lets it wait while another one is open. A
+	/// mini-game that is already open or waiting is not opened again.
+	/// </summary>
+	void OpenMiniGame (string sceneName)
+	{
+		if (currentMiniGame == sceneName || waitingMiniGames.Contains (sceneName)) {
+			return;
+		}
+		waitingMiniGames.Enqueue (sceneName);
+		if (currentMiniGame == null) {
+			StartCoroutine (PlayWaitingMiniGames ());
+		}
+	}
+
+	IEnumerator PlayWaitingMiniGames ()
+	{
+		while (waitingMiniGames.Count > 0) {
+			currentMiniGame = waitingMiniGames.Dequeue ();
+			SceneManager.LoadScene (currentMiniGame, LoadSceneMode.Additive);
+			// The load does not finish within this frame, so the scene has to arrive before its
+			// unloading can be waited for.
+			while (!SceneManager.GetSceneByName (currentMiniGame).isLoaded) {
+				yield return null;
+			}
+			while (SceneManager.GetSceneByName (currentMiniGame).isLoaded) {
+				yield return null;
+			}
+		}
+		currentMiniGame = null;
+	}
+
 	void Update()
 	{
 		if (newPool.enabled) {
@@ -81,22 +140,20 @@
 
 	public void UnlockFirstObject()
 	{
-		// The price is fixed at 500: 620 coins leave 120, and 499 fails.
-		if (UIManager.instance != null && GameConstants.Coins >= 500) {
+		// The price is fixed at 500: 620 coins leave 120, and 499 fails. A started UnclogPipes is
+		// already paid for and only reopens.
+		if (UIManager.instance != null && PayForMiniGame ("StartedUnclogPipes", 500)) {
 			firstObject.isEligibleForUnlocking = true;
 			firstObject.isEligibleToUnlock = 1;
-			GameConstants.Coins -= 500;
-			UIManager.instance.UpdateCoinsBalance ();
 			if (UIManager.instance != null) {
 				UIManager.instance.UpdateObjectsLeftToUnlock (GameManager.instance.totalUnlockedObjects);
 			}
 			firstUnlockButton.SetActive (false);
-			// The flag is saved before loading, so Start reloads UnclogPipes if the player leaves
-			// mid-game.
-			SaveData.instance.SetInt ("StartedUnclogPipes", 1);
+			// Both flags are saved before loading, so Start skips story1 and reloads UnclogPipes
+			// if the player leaves mid-game.
+			SaveData.instance.SetInt ("room4Intro", 1);
 			PlayerPrefs.Save ();
 			StartMiniGame1 ();
-			SaveData.instance.SetInt ("room4Intro", 1);
 		} else {
 			// On failure the buy button is re-shown together with the coins message.
 			firstUnlockButton.SetActive (true);
@@ -133,18 +190,16 @@
 	}
 	public void StartMiniGame1 ()
 	{
-		SceneManager.LoadScene ("UnclogPipes", LoadSceneMode.Additive);
+		OpenMiniGame ("UnclogPipes");
 	}
 	public void StartMiniGame2 ()
 	{
 		// The price is 950: 1000 coins leave 50, and 949 shows the not-enough-coins panel. The
-		// flag is set and saved before loading, so Start reloads DigADrain on re-entry.
-		if (UIManager.instance != null && GameConstants.Coins >= 950) {
-			SaveData.instance.SetInt ("StartedDigADrain", 1);
-			GameConstants.Coins -= 950;
-			UIManager.instance.UpdateCoinsBalance ();
+		// flag is set and saved before loading, so Start reloads DigADrain on re-entry. While the
+		// flag is set, DigADrain is already paid for and only reopens.
+		if (UIManager.instance != null && PayForMiniGame ("StartedDigADrain", 950)) {
 			PlayerPrefs.Save ();
-			SceneManager.LoadScene ("DigADrain", LoadSceneMode.Additive);
+			OpenMiniGame ("DigADrain");
 		} else {
 			UIManager.instance.ShowNotEnoughCoins (true);
 		}
